The I-P curve is drawn only as a line joined from one sample to the next, so it is hard to tell where the measured points actually are. A sweep with few points looks smooth even when it is coarse. A one-point sweep draws nothing at all, because the first point only updates the count. I'd like an option on the window to mark every measured point on the graph. Ticking or unticking it should apply to the curve already collected, not only to later points. Left unticked, the graph should look exactly as it does today.

Today UpdateGui takes a reading only while `running` is set, only if it is a ReadAll reply, and only when `logic.CollectData()` reports a new point. It then reads `n = logic.Samples`. When `n > 1` it draws a single orange segment from sample `n - 2` to sample `n - 1` and invalidates the graph. Whatever the graph shows is therefore a chain of segments. Nothing on it says where the samples sit along that chain.

This matters most for short sweeps. With start 0, end 2 and three points, the user sees two straight segments and cannot tell where the middle sample lies. With one point nothing is drawn at all. The `n > 1` check skips the only sample, the status reads "Points: 1", and because `n >= logic.SamplesInterval` the sweep stops right there. The data exists and can be saved, but the plot stays empty.

I want a checkbox under the buttons, labelled "Mark points" and unticked by default. When it is ticked, every sample gets a small cross. That includes the first sample, so a one-point sweep shows up. With the box unticked, UpdateGui draws exactly what it draws now. The callers only construct the form and test its visibility, so nothing they rely on changes.

For the drawing I have only what the file already uses on `usGraph1`: `Line` between two `PointF` in data units, `Clear`, `Invalidate`, and the axis bounds `XMin`, `XMax`, `YMin` and `YMax`. A cross made of two `Line` calls needs nothing else. I could have reached for a filled dot or a point primitive on the graph control, but I'd be guessing at an API the file never calls. Two short lines are certain to work.

The cross size has to make sense in data units on both axes. The current axis may span a fraction of an ampere while the power axis spans up to `laser.MaxLaserPower`. So a fixed arm length would be tiny on one axis and huge on the other. I'll make each arm a hundredth of its own axis range, taken from the graph's bounds at drawing time. buttonStart_Click sets those bounds before any point arrives. For example, with start 0, end 2 and a laser maximum of 100 mW, the arms are 0.02 A and 1 mW. A sample at 1.0 A and 40 mW gets a horizontal stroke from (0.98, 40) to (1.02, 40) and a vertical one from (1.0, 39) to (1.0, 41). I cast the range differences to float before dividing, which is harmless if the bounds are already float. The results feed `PointF`, which wants floats.

The colour has to stand apart from the orange curve, the black background and the gray grid, so I'll use white. The mark is drawn after the segment ending at that point, so the cross sits on top of the line instead of being half covered by it.

In UpdateGui the segment logic stays as it is. After it, if the box is ticked, `DrawMark(n - 1)` marks the newest sample. The `Invalidate` call moves to a combined check, `n > 1 || checkBoxMarks.Checked`. That way the first point is repainted when it has a mark, and an unmarked first point still triggers no repaint, as today. The comment claiming that the first point only updates the count becomes false with the box ticked, so I'll reword it to cover both cases.

The part that needs thought is toggling the box. If ticking it only affected later points, a user who ticks it after a sweep would see no change, which is the very case where they want to inspect the points. Unticking could not erase crosses already drawn either, since the graph has no way to remove a single line. So the CheckedChanged handler redraws from the logic's data. It calls `Clear`, which the existing comment says redraws the grid for the current bounds and wipes earlier drawing. It then replays segment `i - 1` to `i` for every `i` from 1 up to `logic.Samples - 1`, adds a cross on every sample if the box is ticked, and invalidates once at the end.

The handler returns early when `logic.HasData()` is false. Before the first Start the graph probably still has its default bounds, and there is nothing worth drawing. Right after Start the sample count is probably zero, and buttonStart_Click has just cleared the graph anyway. Returning early avoids touching the graph in either state.

The redraw can also happen in the middle of a run, because the box is not disabled while running. That is safe. The handler runs on the UI thread, as do the BeginInvoke-queued UpdateGui calls, so the two cannot interleave. The next UpdateGui picks up from `logic.Samples` and adds its segment and mark as usual. Since the redraw replays exactly the samples collected so far, the picture after a toggle matches what an uninterrupted run with that setting would have drawn. After Abort or a completed sweep, the logic still holds the data that Save writes, so toggling then redraws the finished curve.

Equal start and end currents give an x range of zero, so the horizontal arm has zero length and only the vertical stroke appears. That is acceptable, and it matches how the axis itself already behaves in that case, where `XTick` comes out as zero. A reversed sweep, such as start 2 and end 0.5, needs nothing special. The bounds are already ordered through `Math.Min` and `Math.Max`, so the range used for the arms is positive.

On the layout side, the checkbox needs a field, creation next to the other controls, its properties, and a place in `Controls.AddRange`. The buttons sit at y = 320 with height 23, and the status label is at x = 260 on that row. So the checkbox goes on its own row at (12, 352) with the next tab index, 7. The client height grows from 355 to 380 to make room. The width stays 398, and nothing else moves.

A test on the form should pin several behaviours. With the box unticked, a three-point sweep issues exactly two `Line` calls. With it ticked, the same sweep issues two segments plus two strokes per sample, eight in all. A one-point sweep with the box ticked draws a single cross and then stops. Toggling the box after a sweep clears the graph and replays the same segments, with the crosses added or gone. Toggling before any Start leaves the graph untouched.

@@ -47,6 +47,10 @@
 		private Button buttonStart;
 		private Button buttonAbort;
 		private Button buttonSave;
+		/// <summary>
+		/// When ticked, every measured point gets a small cross on the graph, the first one included.
+		/// </summary>
+		private CheckBox checkBoxMarks;
 		private Graph.UsGraph usGraph1;
 		private SaveFileDialog saveFileDialog1;
 
@@ -77,6 +81,7 @@
 			this.buttonStart = new System.Windows.Forms.Button();
 			this.buttonAbort = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
+			this.checkBoxMarks = new System.Windows.Forms.CheckBox();
 			this.usGraph1 = new Graph.UsGraph();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.usGraph1)).BeginInit();
@@ -153,6 +158,16 @@
 			this.labelStatus.Name = "labelStatus";
 			this.labelStatus.Size = new System.Drawing.Size(126, 13);
 			// 
+			// checkBoxMarks
+			// 
+			this.checkBoxMarks.AutoSize = true;
+			this.checkBoxMarks.Location = new System.Drawing.Point(12, 352);
+			this.checkBoxMarks.Name = "checkBoxMarks";
+			this.checkBoxMarks.Size = new System.Drawing.Size(90, 17);
+			this.checkBoxMarks.TabIndex = 7;
+			this.checkBoxMarks.Text = "Mark points";
+			this.checkBoxMarks.CheckedChanged += new System.EventHandler(this.checkBoxMarks_CheckedChanged);
+			// 
 			// saveFileDialog1
 			// 
 			this.saveFileDialog1.DefaultExt = "csv";
@@ -160,11 +175,11 @@
 			// 
 			// IPLog2
 			// 
-			this.ClientSize = new System.Drawing.Size(398, 355);
+			this.ClientSize = new System.Drawing.Size(398, 380);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelStart, this.textBoxStart, this.labelEnd, this.textBoxEnd, this.labelPoints, this.textBoxPoints,
 				this.labelInterval, this.textBoxInterval, this.usGraph1, this.buttonStart, this.buttonAbort, this.buttonSave,
-				this.labelStatus });
+				this.labelStatus, this.checkBoxMarks });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "IPLog2";
@@ -273,12 +288,21 @@
 				return;
 			}
 			int n = logic.Samples;
-			// A segment needs two points, so the first point only updates the count; for example,
-			// n = 3 draws from sample 1 to sample 2.
+			// A segment needs two points, so without marks the first point only updates the count;
+			// for example, n = 3 draws from sample 1 to sample 2.
 			if (n > 1)
 			{
 				usGraph1.Line(new PointF(logic.GetCurrent(n - 2), logic.GetPower(n - 2)),
 				              new PointF(logic.GetCurrent(n - 1), logic.GetPower(n - 1)), Color.Orange);
+			}
+			// The mark goes on after the segment so the cross lies on top of the line, and the
+			// first point gets one too, so a sweep of one point still shows.
+			if (checkBoxMarks.Checked)
+			{
+				DrawMark(n - 1);
+			}
+			if (n > 1 || checkBoxMarks.Checked)
+			{
 				usGraph1.Invalidate();
 			}
 			labelStatus.Text = "Points: " + n;
@@ -296,6 +320,51 @@
 		}
 
 		/// <summary>
+		/// Draws a small white cross on the sample with the given index.
+		/// </summary>
+		private void DrawMark(int index)
+		{
+			float x = logic.GetCurrent(index);
+			float y = logic.GetPower(index);
+			// Each arm is a hundredth of its axis range, so the cross keeps its size on screen
+			// whatever the current range and the laser's maximum power; for example, 0 to 2 A and
+			// 0 to 100 mW give arms of 0.02 A and 1 mW.
+			float dx = (float)(usGraph1.XMax - usGraph1.XMin) / 100;
+			float dy = (float)(usGraph1.YMax - usGraph1.YMin) / 100;
+			usGraph1.Line(new PointF(x - dx, y), new PointF(x + dx, y), Color.White);
+			usGraph1.Line(new PointF(x, y - dy), new PointF(x, y + dy), Color.White);
+		}
+
+		/// <summary>
+		/// Draws the curve collected so far again, with or without marks, so the choice applies to
+		/// points already on the graph and not only to later ones.
+		/// </summary>
+		private void checkBoxMarks_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!logic.HasData())
+			{
+				return;
+			}
+			// Clear wipes the old curve and its marks; the segments and, if wanted, the marks are
+			// then drawn again from the logic's data in the same order UpdateGui draws them.
+			usGraph1.Clear();
+			int n = logic.Samples;
+			for (int i = 0; i < n; i++)
+			{
+				if (i > 0)
+				{
+					usGraph1.Line(new PointF(logic.GetCurrent(i - 1), logic.GetPower(i - 1)),
+					              new PointF(logic.GetCurrent(i), logic.GetPower(i)), Color.Orange);
+				}
+				if (checkBoxMarks.Checked)
+				{
+					DrawMark(i);
+				}
+			}
+			usGraph1.Invalidate();
+		}
+
+		/// <summary>
 		/// Closing ends the window for good; a sweep still running gives the laser its current back.
 		/// </summary>
 		private void IPLog2_FormClosed(object sender, FormClosedEventArgs e)
